The list of recently read pages can only be put in order of last visit. A page the owner opens many times a day drops off a short list as soon as enough one-off pages have been opened after it, although it is the likelier one to be picked.

Callers should be able to ask for the most visited of the recently read pages first, with equally visited ones still newest first. Each page should also say how often it was visited, counting all its duplicates across addresses and browsers. Callers that ask for nothing new must get the same pages in the same order.

Today `Read` has one idea of relevance. It sorts every row by `Visited`, drops duplicates and takes the first `max`. Nothing in that chain knows whether a page was opened once or fifty times, because `RecentWebsite` carries only an address, a title and a time, and both SELECT statements ask for just those three columns. So the need can't be met by sorting differently in `Read` alone. The number has to travel from the history file up to the point where the order is decided.

Both tables the queries read, `moz_places` and `urls`, have a `visit_count` column as far as I know the two layouts, and I want to confirm that against a real history of each kind. I put it last in each SELECT so that the time stays at column 2 and the row-reading code only has to fetch column 3 as well. `sqlite3_column_int64` is already used there for the time, so no new import from the SQLite library is needed, and the count stays a `long` without a narrowing cast.

The less obvious part is duplicates. The present `Where` treats two rows as one page when their addresses match apart from a fragment or trailing slash, or when site and title match, and it simply discards the older row. If I only sorted the survivors by their own count, a page whose visits are spread over several addresses or browsers would be ranked on a fraction of its use. The dropped row's count therefore has to be added to the row that is kept. A set can only answer whether a key was seen, so I replace it with a dictionary from key to position in the result list.

Swapping that structure must not alter which pages survive. At present a row that fails on its address never records its site and title, while a row that passes on its address but fails on site and title has already recorded the address. I keep both halves of that: the address is always mapped, and the site-and-title key is mapped only when a page is really new. The comparer stays case-insensitive, and the rows are still walked newest first, so the address, title and time that survive are the ones that survive now.

Take three rows, newest first: page A with 1 visit, page B with 40, and page A again with a fragment and 5 visits. The present lines keep A and B, and `Read(1)` returns A. With the new lines A is kept with 6 visits and B with 40, so `Read(1)` still returns A, while asking for the most visited with the same limit returns B. If A and B both end at 3 visits, A comes first, because `OrderByDescending` is stable and the list is already newest first.

When I merge counts I build a new `RecentWebsite` and leave the row as it was read. Rows read from a history are probably held for the next call, and adding to them in place would make the totals grow on every call. It also keeps the type immutable, as its get-only properties suggest.

I could have ordered by `visit_count` in the SQL, but with the `LIMIT` on `VisitsRead` that would bring in pages popular long ago and not touched since, which is not what a list of recent websites is for. So the ranking works within the recent rows, and the comment on `Read` says so. A blended score of age and count is another possibility, but it needs weights that nothing here justifies. The mail composer calls `Read(12)`, so the choice is an optional parameter that defaults to today's order, and the constructor's count is optional too, which keeps existing source calls compiling.

A test should pin down that the default call gives the same pages in the same order as before, that counts from a fragment variant and from a same-title row are both added, that ties stay newest first, and that `max` is applied after the ranking. Calling twice and comparing counts would catch any accidental change to shared rows.

@@ -17,11 +17,12 @@
 	// nothing.
 	public sealed class RecentWebsite
 	{
-		public RecentWebsite(string url, string title, DateTime visited)
+		public RecentWebsite(string url, string title, DateTime visited, long visits = 1)
 		{
 			Url = url;
 			Title = title;
 			Visited = visited;
+			Visits = visits;
 		}
 
 		// The page as it was addressed, so picking it opens the same thing.
@@ -31,6 +32,9 @@
 		public string Title { get; }
 
 		public DateTime Visited { get; }
+
+		// How often the page was visited, as the browsers count it.
+		public long Visits { get; }
 
 		// What the line underneath the page's title says: the site, without a leading www.
 		public string Site
@@ -48,7 +52,9 @@
 
 	public static class RecentWebsites
 	{
-		public static IReadOnlyList<RecentWebsite> Read(int max)
+		// The pages read lately, newest first. With mostVisited the same recent pages are ranked by
+		// how often they were visited instead, and equally visited ones stay newest first.
+		public static IReadOnlyList<RecentWebsite> Read(int max, bool mostVisited = false)
 		{
 			// Every visit recorded in every browser's history, most recent first; many visits to
 			// the one page then collapse to its most recent.
@@ -66,16 +72,38 @@
 				}
 			}
 
-			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-			// Each page has to pass both keys, and both are added on its way through, so a page
-			// that fails the first key never adds its second one. The newest visit always comes
-			// first, so it is the one kept.
-			return visits.OrderByDescending(p => p.Visited)
-				// A page with or without a fragment or a trailing slash is one page, and so is
-				// the same title on the same site.
-				.Where(p => seen.Add(Key(p.Url)) && seen.Add(p.Site + "|" + p.Title))
-				.Take(max).ToList();
+			var pages = new List<RecentWebsite>();
+
+			// Where in pages each key's page is.
+			var kept = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			// A page with or without a fragment or a trailing slash is one page, and so is the same
+			// title on the same site. The newest visit always comes first, so it is the one kept.
+			foreach (var visit in visits.OrderByDescending(p => p.Visited))
+			{
+				var address = Key(visit.Url);
+				var name = visit.Site + "|" + visit.Title;
+
+				if (!kept.TryGetValue(address, out var at) && !kept.TryGetValue(name, out at))
+				{
+					at = pages.Count;
+					pages.Add(visit);
+					kept[name] = at;
+				}
+				else
+				{
+					// A new object, since the one read from the history is used again next time.
+					var page = pages[at];
+					pages[at] = new RecentWebsite(page.Url, page.Title, page.Visited, page.Visits + visit.Visits);
+				}
+
+				kept[address] = at;
+			}
+
+			if (mostVisited)
+				pages = pages.OrderByDescending(p => p.Visits).ToList();
+
+			return pages.Take(max).ToList();
 		}
 
 		private static string Key(string url)
@@ -197,9 +225,9 @@
 				// Microsoft Edge and Google Chrome share one layout, counting microseconds from 1601;
 				// Firefox has its own, counting microseconds from 1970.
 				var sites = firefox
-					? Query(file, "SELECT url, title, last_visit_date FROM moz_places WHERE last_visit_date IS NOT NULL AND hidden = 0 ORDER BY last_visit_date DESC LIMIT " + VisitsRead,
+					? Query(file, "SELECT url, title, last_visit_date, visit_count FROM moz_places WHERE last_visit_date IS NOT NULL AND hidden = 0 ORDER BY last_visit_date DESC LIMIT " + VisitsRead,
 						micro => DateTimeOffset.FromUnixTimeMilliseconds(micro / 1000).LocalDateTime)
-					: Query(file, "SELECT url, title, last_visit_time FROM urls WHERE hidden = 0 ORDER BY last_visit_time DESC LIMIT " + VisitsRead,
+					: Query(file, "SELECT url, title, last_visit_time, visit_count FROM urls WHERE hidden = 0 ORDER BY last_visit_time DESC LIMIT " + VisitsRead,
 						micro => DateTime.FromFileTimeUtc(micro * 10).ToLocalTime());
 
 				lock (Gate)
@@ -296,7 +324,7 @@
 						try { visited = when(sqlite3_column_int64(statement, 2)); }
 						catch (ArgumentOutOfRangeException) { continue; }
 
-						list.Add(new RecentWebsite(url, title.Trim(), visited));
+						list.Add(new RecentWebsite(url, title.Trim(), visited, sqlite3_column_int64(statement, 3)));
 					}
 				}
 				finally
